Every question and answer text is converted by the bb code converter, and the conversion scans and copies the whole text far more often than needed. Each simple tag such as bold, italic, lists or media markers gets its own full pass and a fresh copy, twenty in a row. Each answer input is then spliced in by rebuilding the entire text and searching again from its start. Long texts with many inputs therefore cost quadratic time and heavy allocations. The conversion should produce exactly the same HTML and input list as today, but in close to a single pass over the text.

The converter first hands the text to the language handler and removes every "\r". It then runs a chain of `string.Replace` calls: one for "\n", and one for each opening and closing tag of b, i, u, sup, sub, ul, li, img, vid and dat. That is twenty-one replacements, and each one scans the whole text and, whenever it finds something, allocates a new string of about the same size. After that, the `[inp]` loop takes the first `[inp]` and the first `[/inp]` after it. It rebuilds the whole string with two `Substring` calls and a concatenation, and then calls `IndexOf("[inp]")` again from index 0. For a text of length n with k inputs, that is k full copies and k searches that each start at the beginning. Both stages sit on the path every rendered question goes through, so this is where the time goes.

For the simple tags, I want one forward pass that appends to a `StringBuilder`. On '\n' it appends "<br/>". On '[' it checks a small table of tag and replacement pairs with `string.CompareOrdinal`. Any other character is copied as is. The table keeps the existing comment about media tags becoming "#" markers, because that behaviour does not change. I keep the separate `Replace("\r", "")` in front of the pass. Otherwise a text like "[b\r]" would no longer turn into "<b>", while today the "\r" is stripped before any tag is looked for. Keeping it also keeps the existing comment true.

I have to be sure one pass finds exactly what the chain finds. Each tag starts with '[' and ends with ']' and has neither character in between, so two tags can never overlap. No replacement ("<b>", "</li>", "#", "<br/>" and so on) contains '[' or ']'. So no replacement can complete or start a later tag, and replacing one tag never changes whether another tag matches. `string.Replace(string, string)` compares ordinally, which is what `CompareOrdinal` does too. Near the end of the text, `CompareOrdinal` compares only what is left, so a trailing "[b" has two characters against three and does not match.

A single regular expression with an alternation was the other option the code invites. It would bring a new dependency into this file, and matching it would be no cheaper than a plain character loop over a table of twenty short tags. The loop is easier to check against the old chain.

The input stage needs more care. I want a cursor that moves forward through a source string and a builder that collects the output. Each input then costs copying its own stretch of text, not the whole string. I keep the outer `if (inpStart > -1)`. Texts without inputs then never create the second builder and are returned as the string from the first pass, as today.

Searching forward from just after the inserted element gives the same result as searching from 0 again. Everything before the old `inpStart` had no `[inp]`. The inserted element starts with "<input" and ends with "' />", and neither end can form part of an `[inp]` across its boundary. The one place where a new `[inp]` can turn up is inside the accept attribute, when the input itself contains "[inp]".

That case is odd, but the present code handles it in a definite way. For "[inp]a[inp]b[/inp]c[/inp]", the first input is "a[inp]b", and the rescan then finds the `[inp]` inside the accept attribute. The input itself cannot contain `[/inp]`, because `inpEnd` was the first one after `inpStart`. So the rescan pairs that `[inp]` with the next `[/inp]` in the rest of the text. The second input becomes "b' />c", and the final HTML has a second input element nested inside the accept value of the first.

I reproduce this exactly rather than "fixing" it. In that branch the builder gets the element prefix and the part of the input before the nested tag. The source becomes the nested tail, "' />" and the remaining text, and the search starts again at 0 in that new source. That is one concatenation, and only in this rare case.

The loop keeps its conditions: `inpStart > -1 && inpEnd > 0`, the `inpEnd` search from `inpStart`, and the stop at the first `[inp]` without a closing tag. After the loop, whatever is left of the source after `position` is copied, unclosed `[inp]` included. Each iteration uses up one `[/inp]` from the source, so the loop still ends. The element text stays the same as in the current interpolated string: "<input class='TextInput' ", then the type, then " value='' accept='", then the input, then "' />". The old comment about searching from the start being safe no longer fits, so it changes to say that searching resumes after the element. `inputResults` still gets one entry per input in the same order.

Two examples. For "[b]Hi[/b]\r\n[img]a[/img]", both versions give "<b>Hi</b><br/>#a#". Today that takes twenty-two replacements. With the new code it is one `Replace` and one pass. For "[inp]42[/inp] kg", both give "<input class='TextInput' type='number' value='' accept='42' /> kg" and one input entry of "" and "42". With the new code the " kg" is copied once and the string is not rebuilt.

Tests should pin down the following:
- every tag pair, including mixed tags with "\r\n";
- a lone "[b" at the end of the text;
- "[b\r]";
- an unclosed "[inp]" before and after closed ones;
- an empty "[inp][/inp]";
- tags inside an input, such as "[inp][b]x[/b][/inp]", which must still end up as "<b>x</b>" in the accept attribute, since the tag pass runs first;
- the nested "[inp]a[inp]b[/inp]c[/inp]" case, checked against the current output.

Nothing outside the class changes. `ToHtml` and `ToHtmlWithEmptyAnswerSet` keep their signatures, so the `IBbCodeConverter` registration keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VKalkulator.WeitereApps;
 
 namespace VKalkulator.ImpressumFiles
@@ -9,6 +10,24 @@
     /// </summary>
     public class BbCodeConverter : IBbCodeConverter
     {
+        /// <summary>
+        /// bb tags with a fixed html replacement, as pairs of tag and replacement
+        /// </summary>
+        private static readonly string[][] SimpleTags = new string[][]
+        {
+            new string[] { "[b]", "<b>" }, new string[] { "[/b]", "</b>" },
+            new string[] { "[i]", "<i>" }, new string[] { "[/i]", "</i>" },
+            new string[] { "[u]", "<u>" }, new string[] { "[/u]", "</u>" },
+            new string[] { "[sup]", "<sup>" }, new string[] { "[/sup]", "</sup>" },
+            new string[] { "[sub]", "<sub>" }, new string[] { "[/sub]", "</sub>" },
+            new string[] { "[ul]", "<ul>" }, new string[] { "[/ul]", "</ul>" },
+            new string[] { "[li]", "<li>" }, new string[] { "[/li]", "</li>" },
+            // Media tags become "#" markers, so "[img]a[/img]" turns into "#a#".
+            new string[] { "[img]", "#" }, new string[] { "[/img]", "#" },
+            new string[] { "[vid]", "#" }, new string[] { "[/vid]", "#" },
+            new string[] { "[dat]", "#" }, new string[] { "[/dat]", "#" },
+        };
+
         /// <summary>
         /// translates bb code into html code
         /// </summary>
@@ -41,32 +60,25 @@
             // Removing "\r" first keeps a "\r\n" pair from leaving a stray "\r" next to the
             // "<br/>".
             bbCode = bbCode.Replace("\r", "");
-            bbCode = bbCode.Replace("\n", "<br/>");
-
-            bbCode = bbCode.Replace("[b]", "<b>").Replace("[/b]", "</b>");
-            bbCode = bbCode.Replace("[i]", "<i>").Replace("[/i]", "</i>");
-            bbCode = bbCode.Replace("[u]", "<u>").Replace("[/u]", "</u>");
-            bbCode = bbCode.Replace("[sup]", "<sup>").Replace("[/sup]", "</sup>");
-            bbCode = bbCode.Replace("[sub]", "<sub>").Replace("[/sub]", "</sub>");
-            bbCode = bbCode.Replace("[ul]", "<ul>").Replace("[/ul]", "</ul>");
-            bbCode = bbCode.Replace("[li]", "<li>").Replace("[/li]", "</li>");
-            // Media tags become "#" markers, so "[img]a[/img]" turns into "#a#".
-            bbCode = bbCode.Replace("[img]", "#").Replace("[/img]", "#");
-            bbCode = bbCode.Replace("[vid]", "#").Replace("[/vid]", "#");
-            bbCode = bbCode.Replace("[dat]", "#").Replace("[/dat]", "#");
+            bbCode = ReplaceSimpleTags(bbCode);
 
             // handle [inp]...[/inp]
             var inpStart = bbCode.IndexOf("[inp]");
             if (inpStart > -1)
             {
-                var inpEnd = bbCode.IndexOf("[/inp]", inpStart);
+                // The result is collected in one builder while a cursor walks forward through the
+                // source, so each input copies only its own stretch of text.
+                var html = new StringBuilder(bbCode.Length + 64);
+                var source = bbCode;
+                var position = 0;
+                var inpEnd = source.IndexOf("[/inp]", inpStart);
                 // The loop stops at the first "[inp]" that has no closing tag after it; that tag
                 // stays in the text.
                 while (inpStart > -1 && inpEnd > 0)
                 {
                     // Skips the 5 characters of "[inp]"; for "[inp]42[/inp]" at index 0 the input
                     // is "42".
-                    var input = bbCode.Substring(inpStart + 5, inpEnd - (inpStart + 5));
+                    var input = source.Substring(inpStart + 5, inpEnd - (inpStart + 5));
 
                     // input may be empty --> should return the input element
                     inputResults.Add(new string[] { "", input });
@@ -78,21 +90,88 @@
                     {
                         type = "type='number'";
                     }
-                    var toInsert = $"<input class='TextInput' {type} value='' accept='{input}' />";
+                    html.Append(source, position, inpStart - position);
+                    html.Append("<input class='TextInput' ").Append(type).Append(" value='' accept='");
 
-                    // Skips the 6 characters of "[/inp]". Searching again from the start
-                    // afterwards is safe because each replaced tag is gone.
-                    bbCode = bbCode.Substring(0, inpStart) + toInsert + bbCode.Substring(inpEnd + 6);
+                    var nestedStart = input.IndexOf("[inp]");
+                    if (nestedStart > -1)
+                    {
+                        // An opening tag inside the input lands in the accept attribute and is
+                        // paired with the next "[/inp]", so the rest of the element and the text
+                        // after the 6 characters of "[/inp]" become the new source.
+                        html.Append(input, 0, nestedStart);
+                        source = input.Substring(nestedStart) + "' />" + source.Substring(inpEnd + 6);
+                        position = 0;
+                        inpStart = source.IndexOf("[inp]");
+                    }
+                    else
+                    {
+                        // Skips the 6 characters of "[/inp]"; searching resumes after the element
+                        // because no tag can start inside it or across its ends.
+                        html.Append(input).Append("' />");
+                        position = inpEnd + 6;
+                        inpStart = source.IndexOf("[inp]", position);
+                    }
 
-                    inpStart = bbCode.IndexOf("[inp]");
                     if (inpStart > -1)
                     {
-                        inpEnd = bbCode.IndexOf("[/inp]", inpStart);
+                        inpEnd = source.IndexOf("[/inp]", inpStart);
                     }
                 }
+
+                html.Append(source, position, source.Length - position);
+                bbCode = html.ToString();
             }
 
             return new Tuple<string, List<object>>(bbCode, inputResults);
         }
+
+        /// <summary>
+        /// replaces line breaks and the simple bb tags in one pass over the text
+        /// </summary>
+        /// <param name="bbCode">bb code without "\r"</param>
+        /// <returns>text with html line breaks and tags</returns>
+        private static string ReplaceSimpleTags(string bbCode)
+        {
+            var html = new StringBuilder(bbCode.Length + 16);
+            var position = 0;
+            while (position < bbCode.Length)
+            {
+                var current = bbCode[position];
+                if (current == '\n')
+                {
+                    html.Append("<br/>");
+                    position++;
+                    continue;
+                }
+
+                if (current == '[')
+                {
+                    // Tags cannot overlap and no replacement contains "[" or "]", so one pass
+                    // finds the same tags as replacing each tag in turn over the whole text.
+                    string[] match = null;
+                    foreach (var pair in SimpleTags)
+                    {
+                        if (string.CompareOrdinal(bbCode, position, pair[0], 0, pair[0].Length) == 0)
+                        {
+                            match = pair;
+                            break;
+                        }
+                    }
+
+                    if (match != null)
+                    {
+                        html.Append(match[1]);
+                        position += match[0].Length;
+                        continue;
+                    }
+                }
+
+                html.Append(current);
+                position++;
+            }
+
+            return html.ToString();
+        }
     }
 }
